Replies and expanded comments can leave the review list in a bad state. Showing all comments while a reply entry is open under the review discards the entry and shows one comment twice. When the server rejects a reply, the thread loses its last-comment mark and the user is told nothing. If the list is rebuilt while a reply is being sent, the reply can land in the wrong place. Expanding should keep an open entry, rejected replies should leave the thread's rows untouched and tell the user, accepted ones should end the right thread, and rebuilding should close any open entry properly.

The review list is flat: a review row is followed by its comment rows, and a reply entry can sit among them as just another row. That layout works as long as every operation agrees on which rows belong to which review. Expanding a thread and posting a reply each make their own assumption about that, and both assumptions can fail.

ExpandComments assumes that the two rows right after the review are its two previews. It calls RemoveAt(showAllIndex + 1) twice and then inserts clones of every comment from that position. Nothing checks what those two rows are. If a reply entry sits directly under the review, the first RemoveAt takes the entry and the second takes the first preview, while the second preview survives.

Take a review at index 4 with five comments and the entry open at 5, so the previews are at 6 and 7. Today the entry and the first preview go, the second preview slides to 5, and the five clones inserted at 5 to 9 push it to 10. The second comment now appears twice, and whatever the user was typing is gone. With the new lines the entry stays at 5 and the previews at 6 and 7, the remaining three comments arrive at 8 to 10, and row 10 carries the last-comment mark.

Without an entry the visible result is the one we already have. The review at 4 keeps its previews at 5 and 6, and the other three comments go to 7 to 9, with row 9 marked last. The difference is that I add only the hidden comments instead of taking the previews out and putting everything back. That avoids having to know exactly where the previews are, and it disturbs fewer rows on screen.

One smaller option is to close the entry before expanding. It would make the two RemoveAt calls correct again, but it throws away a half-written reply because the user wanted to read the other comments first, which is a very natural thing to do before answering. Keeping the entry is worth the slightly longer code. Its position matters too: SaveReplyCommand finds the review being answered through the index RemoveReplyItem returns, so the entry must not drift to the bottom of the thread.

ReplyToReview has a different ordering problem. It edits the list before it knows whether the server takes the comment. With the review at 3 and comments at 4 and 5, row 5 is swapped for a clone whose IsLastComment is false, index becomes 6, and only then does PostComment run. If the response is false, nothing is inserted at 6, so no comment in that thread is marked last any more. The loading indicator disappears and the user has no hint that the reply was not saved.

The new order leaves the comment rows alone until the response is true. On a rejection the thread keeps its mark, and the user sees "Your comment can't be saved", the same text this method already shows when the user's display name is missing. I reuse it because the outcome is the same from the user's side. On success the example gives what it gives today: row 5 loses its mark and the new comment sits at 6. The initial call to ExpandComments stays where it is, so a rejected reply on a collapsed thread still leaves that thread expanded, as now.

The index is also computed too early. It is taken before PostComment is awaited and used after. The class details page calls FillReviewsAndComments and reacts to connectivity changes, so a rebuild during a slow request is probably possible, and FillReviewsAndComments assigns a whole new collection. If index is 6 and the new list has only four rows, Insert throws, and since the method is async void no caller can catch that. If the new list is longer, the comment may end up under somebody else's review.

So the review's row is looked up again by Id once the response arrives, and the thread is expanded again, because a rebuild shows previews only. If nothing was rebuilt, the second ExpandComments finds the show-all flag already false and does nothing. If the review has vanished from the new list, the comment was still accepted by the server, so I simply do not show it and raise no alert, since saying it can't be saved would be untrue.

Both operations now end in AppendToThread, which decides where a thread stops. Starting at the review, it walks forward while the next row is a comment or the open entry, and adds after that. I choose position over matching FatherId as the present lookup does, because the entry carries no FatherId and would be missed when it is the last row of the thread. If the starting row is itself a comment, the walk still runs to the end of the thread, so a new comment never splits one in the middle.

The helper keeps one habit of the present code on purpose: the old last comment is replaced by a clone through a remove and an insert instead of having its flag flipped in place. The existing comment says the point is the notifications the collection raises, and I have no reason to believe that setting the property alone would refresh the row. It touches only the last comment row, so the entry is never swapped, even when it sits below that comment.

FillReviewsAndComments needs one more thing. It replaces the list without regard to an open entry, so the field still refers to a row that is in no list. The review it was opened on probably has its reply option switched off, and if the same review objects are used for the new list, that option would stay off. Calling RemoveReplyItem before the new collection is assigned closes the entry while its row can still be found. The entry disappears on a rebuild today as well, so the user loses nothing extra.

I leave the review's own Comments alone. An accepted reply is shown as a row but not stored there, so a later rebuild from the same data would not include it until the content is loaded again. That is how it is today, and changing it raises the question of duplicates when the server's list already holds the reply. It deserves its own decision. Signatures and access of ExpandComments, ReplyToReview and FillReviewsAndComments stay put, so the two detail pages and the phone view's ReplyCommand are unaffected.

Tests should fix the row order and not only the counts. I would cover expanding five comments with the entry under the review and with it under the second preview, checking that each comment appears once and only the final row is marked last. For replies, a rejected one should leave the marks as they were and show the alert, and an accepted one should close the thread. A further case should rebuild the list while PostComment is pending, and another should check that a rebuild with an open entry makes the review answerable again.

@@ -1,8 +1,8 @@
 /*
  * Holds one class or program item for a detail page and shows its reviews and comments as a single
  * flat observable list. FillReviewsAndComments builds that list with each review followed by at
- * most two preview comments, and ExpandComments later replaces those previews with the full
- * comment list. AddReplyItem and RemoveReplyItem keep at most one reply-entry placeholder row in
+ * most two preview comments, and ExpandComments later adds the remaining comments after those
+ * previews. AddReplyItem and RemoveReplyItem keep at most one reply-entry placeholder row in
  * the list. SaveReplyCommand uses the index RemoveReplyItem returns to find the review being
  * answered and posts the reply through ReplyToReview. Reviews come from SaveReviewCommand or from
  * a navigation parameter in Initialize; both paths go through PostReview, and a rating of 5 fires
@@ -291,9 +291,9 @@
         /// <summary>
         /// Acts only when the parent review has more than two comments and its show-all flag is
         /// true, and clears that flag so a second call does nothing. For example, with the parent
-        /// at index 4 and five comments, the two preview rows at 5 and 6 are removed, clones of all
-        /// five are inserted at 5 to 9, and row 9 is marked as the last comment. The flags are also
-        /// written onto the original comment objects before they are cloned.
+        /// at index 4 and five comments, the two previews keep rows 5 and 6, clones of the other
+        /// three are inserted at 7 to 9, and row 9 is marked as the last comment. The flags are also
+        /// written onto the original objects of those three before they are cloned.
         /// </summary>
         protected virtual void ExpandComments(ReviewModel reviewModel)
         {
@@ -302,44 +302,33 @@
             if (fatherComment != null && fatherComment.Comments != null && fatherComment.Comments.Count > 2 && fatherComment.IsVisibleShowAllButton.Value)
             {
                 fatherComment.IsVisibleShowAllButton = false;
-                var showAllIndex = ReviewAndComments.IndexOf(fatherComment);
-
-                if (showAllIndex >= 0)
-                {
-                    ReviewAndComments.RemoveAt(showAllIndex + 1);
-                    ReviewAndComments.RemoveAt(showAllIndex + 1);
-
-                    var insertIndex = showAllIndex;
-
-                    foreach (var comment in fatherComment.Comments)
-                    {
-                        comment.IsComment = true;
-                        comment.IsLastComment = false;
-                        comment.FatherId = fatherComment.Id;
-                        ReviewAndComments.Insert(++insertIndex, comment.Clone() as ReviewModel);
-                    }
-
-                    if (ReviewAndComments.Count > insertIndex)
-                    {
-                        ReviewAndComments[insertIndex].IsLastComment = true;
-                    }
-                }
+                var hiddenComments = new List<ReviewModel>();
+
+                // The first two comments are already in the list as previews.
+                foreach (var comment in fatherComment.Comments.Skip(2))
+                {
+                    comment.IsComment = true;
+                    comment.IsLastComment = false;
+                    comment.FatherId = fatherComment.Id;
+                    hiddenComments.Add(comment.Clone() as ReviewModel);
+                }
+
+                AppendToThread(fatherComment, hiddenComments);
             }
         }
 
         /// <summary>
         /// Expands the parent first, so the new comment goes after the full comment list rather
-        /// than after the two previews. The last comment row for the parent is found, or the parent
-        /// row itself if it has no comment rows.
+        /// than after the two previews. The comment rows are changed only once the server has
+        /// accepted the comment; if it does not, the user is told that it can't be saved.
         /// </summary>
         protected virtual async void ReplyToReview(Tuple<ReviewModel, string> tuple)
         {
             ExpandComments(tuple.Item1);
 
-            var lastReview = ReviewAndComments.LastOrDefault(r => r.FatherId != 0 && r.FatherId == tuple.Item1.Id) ??
-                             ReviewAndComments.FirstOrDefault(r => r.Id == tuple.Item1.Id);
+            var fatherRow = ReviewAndComments.FirstOrDefault(r => r.Id == tuple.Item1.Id);
                 
-            if (lastReview != null)
+            if (fatherRow != null)
             {
                 UserDialogs.Instance.ShowLoading();
 
@@ -352,25 +341,6 @@
                     return;
                 }
                 
-                var index = ReviewAndComments.IndexOf(lastReview);
-
-                // For example, with the parent at 3 and comments at 4 and 5, row 5 is swapped for
-                // a clone with IsLastComment cleared, which makes the collection raise remove and
-                // insert notifications. Insert(index++) puts it back at 5, and the new comment
-                // goes to 6. For a parent with no comments, the insert position is simply the row
-                // after the parent.
-                if (lastReview.IsComment)
-                {
-                    ReviewAndComments.Remove(lastReview);
-                    var updatedLastReview = lastReview.Clone() as ReviewModel;
-                    updatedLastReview.IsLastComment = false;
-                    ReviewAndComments.Insert(index++, updatedLastReview);
-                }
-                else
-                {
-                    index++;
-                }
-
                 var comment = new ReviewModel
                 {
                     Author = user.DisplayName,
@@ -386,14 +356,65 @@
                 var parentId = BaseContent is ClassModel ? BaseContent.ParentId : BaseContent.Id;
                 var response = await DataManager.PostComment(comment, parentId);
 
-                // The comment is added to the list only if the server accepted it; on failure the
-                // loading indicator is hidden without any message.
+                // The list may have been rebuilt while the comment was being sent, so the thread is
+                // expanded and looked up again before the comment is added to it.
                 if (response)
                 {
-                    ReviewAndComments.Insert(index, comment);
+                    ExpandComments(tuple.Item1);
+                    fatherRow = ReviewAndComments.FirstOrDefault(r => r.Id == tuple.Item1.Id);
+
+                    if (fatherRow != null)
+                    {
+                        AppendToThread(fatherRow, new List<ReviewModel> { comment });
+                    }
                 }
 
                 UserDialogs.Instance.HideLoading();
+
+                if (!response)
+                {
+                    UserDialogs.Instance.Alert("Your comment can't be saved");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds comments after the last row of a thread, which is made of the comment rows and the
+        /// open reply entry that directly follow the given row. For example, with the review at 3,
+        /// the reply entry at 4 and comments at 5 and 6, a new comment goes to 7. The last added
+        /// comment takes over the last-comment mark.
+        /// </summary>
+        private void AppendToThread(ReviewModel fatherRow, List<ReviewModel> comments)
+        {
+            var endIndex = ReviewAndComments.IndexOf(fatherRow);
+            var lastCommentIndex = fatherRow.IsComment ? endIndex : -1;
+
+            while (endIndex + 1 < ReviewAndComments.Count &&
+                   (ReviewAndComments[endIndex + 1].IsComment || ReviewAndComments[endIndex + 1] == _replyItem))
+            {
+                endIndex++;
+
+                if (ReviewAndComments[endIndex].IsComment)
+                {
+                    lastCommentIndex = endIndex;
+                }
+            }
+
+            // The old last comment is swapped for a clone with the mark cleared, which makes the
+            // collection raise remove and insert notifications.
+            if (lastCommentIndex > -1)
+            {
+                var updatedLastComment = ReviewAndComments[lastCommentIndex].Clone() as ReviewModel;
+                updatedLastComment.IsLastComment = false;
+                ReviewAndComments.RemoveAt(lastCommentIndex);
+                ReviewAndComments.Insert(lastCommentIndex, updatedLastComment);
+            }
+
+            comments.Last().IsLastComment = true;
+
+            foreach (var comment in comments)
+            {
+                ReviewAndComments.Insert(++endIndex, comment);
             }
         }
 
@@ -405,6 +426,10 @@
         /// </summary>
         protected void FillReviewsAndComments()
         {
+            // An open reply entry is closed while its row can still be found, so the review it was
+            // opened on can be answered again in the new list.
+            RemoveReplyItem();
+
             ReviewAndComments = new ObservableRangeCollection<ReviewModel>();
 
             var itemsList = new List<ReviewModel>();
